When similar jobs are merged, the confirmation only says the user will be taken back to "the primary job", without saying which job that is. The prompt should identify it, as either the current job or a particular selected one, so users know which job survives before they agree.

The merge puts every job involved under the earliest-created one. When more than one job takes part, the prompt reads "The selected jobs will be merged. You will be taken back to the primary job", plus additionalSureMessage and a full stop. Nothing in that wording says which job is the primary. The user chose the jobs but not the winner, since creation order decides that, so they confirm without knowing where they will land.

By the time the message is built, earliestJobID already holds the choice, so I compare it with sourceJob._id instead of working out the order a second time. That keeps the prompt tied to the ID used for the merge. sourceJob can be null, so the null test comes first. If the source job is not the primary, the primary is earliestJob, and I describe it by its CreatedDate. I include the time as well as the day, because similar jobs could easily be raised on the same date. A raw ID would be shorter, but probably means less to the user than a creation time.

Take one selected job created on 4 March 2021 at 09:15 and an older current job. Today the prompt ends "back to the primary job."; with the change it ends "back to the primary job (the current job)." If the current job is newer, it ends "back to the primary job (the selected job created 4 Mar 2021 09:15)." The brackets matter when additionalSureMessage follows, because " and the current job will be discarded" still reads properly after them.

The wording for a single job with nothing to merge is already specific and stays as it is. The method summary should mention what the prompt now reveals. A test should pin down both descriptions, the case of several selected jobs with no source job, and that the named job is the one whose ID the screen closes with. I still have to check that CreatedDate is in the same local time the job list displays, since the prompt prints it without conversion.

@@ -196,8 +196,10 @@
 
         /// <summary>
         /// Merges the selected jobs, plus the source job when it exists, under the earliest-created
-        /// one. After confirmation it moves ETS data to that primary job if needed, sets parent
-        /// links on the others and saves them. It then closes with the primary ID and raises
+        /// one. When several jobs take part, the prompt says whether that primary job is the
+        /// current job or a selected one, and gives the creation time of a selected one. After
+        /// confirmation it moves ETS data to the primary job if needed, sets parent links on the
+        /// others and saves them. It then closes with the primary ID and raises
         /// ReturnedFromSimilarJobs.
         /// </summary>
         private async Task MergeSelectedJobs()
@@ -239,7 +241,14 @@
             if (jobIDsToMerge.Count > 1)
             {
                 var s = selectedJobs.Count == 1 ? "" : "s";
-                jobJobSelectionMessage = $"The selected job{s} will be merged.  You will be taken back to the primary job";
+                // The primary is chosen by creation date, not by the user, so the prompt says which
+                // job it is. The time is included because similar jobs may share a creation day.
+                var primaryJobDescription = sourceJob != null && earliestJobID == sourceJob._id
+                    ? "the current job"
+                    : $"the selected job created {earliestJob.CreatedDate:d MMM yyyy HH:mm}";
+                // Example: "... back to the primary job (the selected job created 4 Mar 2021 09:15)".
+                // The brackets keep the sentence readable when additionalSureMessage follows.
+                jobJobSelectionMessage = $"The selected job{s} will be merged.  You will be taken back to the primary job ({primaryJobDescription})";
             }
             
             var confirmed = await _userDialogService.ConfirmAsync(jobJobSelectionMessage + additionalSureMessage + ".");
